Pressing the keyboard's return key on the recover-PIN form does nothing today. The driver has to tap each field and then reach for the button. Return should move through the fields in screen order, and on the last field it should submit the form the way a button tap does.

The page builds three entries in screen order: last name, email and driver number. Each entry wires TextChanged and the "IsFocused" PropertyChanged to EnableRetrievePinButton. Nothing handles Completed, and every entry keeps the default ReturnType. So the return key only dismisses or ignores the keyboard, and the driver must tap each entry and then the framed "Retrieve PIN" button. On a small screen the keyboard may cover that button.

I want to attach Completed handlers after all three entries exist, right after the driver number row is added, so each handler can refer to the next entry. Last name focuses email, and email focuses driver number. Driver number calls RetrievePinButton_Tapped rather than RetrievePIN directly. That method already checks `_retrieveButton.IsEnabled` and runs FlashFrame, so a keyboard submit follows the same rules and gives the same feedback as a tap. ValidateFields still runs first inside RetrievePIN, so blank or malformed input still gets the "Invalid Fields" alert. I also set ReturnType to Next on the first two entries and Done on the driver number, so the key label shows what will happen. I could set ReturnType inside each object initializer instead, but wiring it next to the Completed handlers keeps the keyboard flow in one place.

Edge cases: `_retrieveButton` is still null when the handlers are attached, but they only run after CreateViews finishes, by which time the button is assigned. If the button is disabled because some Text is null, submitting from driver number does nothing, exactly as a tap would. A second return press while the request runs is covered by the HUD, the same as a second tap. The class summary describes only the tap path, so it needs a sentence about the return key. A test should check that Completed on the last name and email entries moves focus forward, and that Completed on the driver number runs validation.

Example: the driver number is prefilled as "12345678" and the last name and email are blank. The user presses Done on the driver number. Today nothing happens. With the change, ValidateFields turns the last name and email placeholders red and alerts "Email is a required field". With all three fields valid, Done sends RecoverDriverPIN just as a tap does.

@@ -19,7 +19,9 @@
     /// builds the whole layout: a back arrow, a logo, three entries (last name, email, and a driver
     /// number prefilled from preferences) and a framed "Retrieve PIN" button. Each text or focus
     /// change in an entry re-runs EnableRetrievePinButton, which dims and disables the button while
-    /// any entry's Text is null. A tap on the enabled button runs RetrievePIN. RetrievePIN first
+    /// any entry's Text is null. A tap on the enabled button runs RetrievePIN. The keyboard's
+    /// return key moves focus from last name to email to driver number, and on the driver number
+    /// entry it submits exactly as a tap on the button would. RetrievePIN first
     /// runs ValidateFields, then calls CredentialManager.RecoverDriverPIN and handles success, a
     /// returned exception or an error message. The entry and button fields are read by the enable
     /// and validation methods, so those methods must only run after CreateViews has assigned the
@@ -231,6 +233,27 @@
             };
             subBodyGrid.AddRowAndView(_driverNumberEntry, 1, GridUnitType.Auto);
 
+            // The return key walks the entries in screen order and submits from the last one
+            // through the same path as a tap on the button, so the IsEnabled check still applies.
+            _lastNameEntry.ReturnType = ReturnType.Next;
+            _emailEntry.ReturnType = ReturnType.Next;
+            _driverNumberEntry.ReturnType = ReturnType.Done;
+            _lastNameEntry.Completed +=
+            (object sender, EventArgs e) =>
+            {
+                _emailEntry.Focus();
+            };
+            _emailEntry.Completed +=
+            (object sender, EventArgs e) =>
+            {
+                _driverNumberEntry.Focus();
+            };
+            _driverNumberEntry.Completed +=
+            (object sender, EventArgs e) =>
+            {
+                RetrievePinButton_Tapped();
+            };
+
             var retrieveButtonText = new SDPLabel
             {
                 Text = "Retrieve PIN",
